The camera's clipping planes cannot be changed. The projection always uses a near plane of 0.1 and a far plane of 1000. Scenes much larger than 1000 units lose distant geometry. Scenes that need a closer near plane, or tighter depth precision, cannot get it either. Near and far curves exported with a camera are silently ignored.

The clipping distances should be settable when a camera is created and animatable like fov and roll. Values that would make the projection fail should be repaired rather than throwing. Existing cameras must keep exactly today's projection.

Today `Projection` builds its matrix with `Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(Fov), AspectRatio, .1f, 1000)`. The comment above it says plainly that the near and far planes are fixed at 0.1 and 1000. `Fov` and `AspectRatio` are fields that a scene loader or a curve can drive. The two depth distances are literals, though, so no caller can affect them.

`CheckCurves` makes this worse for animated scenes. It switches on `curve.name` and recognises only "fov" and "roll". A curve named "near" or "far" attached to the camera is evaluated by nobody and has no effect.

The scene loader builds cameras through the eight-argument constructor. It passes name, position, rotation, the two transform objects, roll, fov and `Demo.AspectRatio`. It then attaches parsed curves to the view point and the interest, and the camera's own curves probably come through the same path. So the natural places to feed clipping distances in are a constructor and the curve switch. Projection is the natural place to consume them.

I want two public float fields, `NearPlane` and `FarPlane`, with initialisers of 0.1f and 1000f. With those defaults, every camera created by the existing constructor produces the same projection matrix as now.

For example, one matrix element that depends on depth is far/(near−far). That is 1000/(0.1−1000), about −1.0001, both before and after. The element that a test reads, M22, depends only on the field of view. With `Fov` 90 it stays 1.

I also want a second constructor that takes the two distances in addition to everything the current one takes. It chains to the existing constructor with `: this(...)`, so there is one place that assigns the shared fields.

I prefer plain public fields to properties with validating setters. The class already exposes `Roll`, `Fov` and `AspectRatio` as plain fields, and the curve code assigns to them directly.

The real design question is what to do with bad values. `CreatePerspectiveFieldOfView` rejects a near distance at or below zero and a near distance at or beyond the far distance. It throws instead of returning a degenerate matrix. `Projection` is called every frame when the scene sets up its SAS container. A curve that dips through zero, or a near curve that overtakes the far one, would therefore crash rendering.

The fov case already sets the precedent. It clamps into 1..179 so the projection "stays valid". I follow the same idea with a private `ClampClipPlanes` method. It raises `NearPlane` to a floor constant `MinNearPlane` of 0.001f whenever it is below that. Then it moves `FarPlane` one unit past the near plane whenever it is not strictly greater.

The floor is a named constant rather than another literal. The comment beside it explains why zero or less is not allowed.

The fix for the far plane is deliberately "near + 1" rather than swapping the two values or rejecting the frame. Swapping would turn a near curve that briefly overshoots into a camera that suddenly clips everything close. Pushing far just past near keeps the near distance the animator asked for. It also produces a usable, if shallow, frustum.

Some worked values. A near curve evaluating to 10 with a far curve of 5 gives near 10 and far 11. A near of −2 with the default far gives near 0.001 and far 1000. A near of 0.0005 with a far of 0.0002 first becomes near 0.001. The far value is then not above it, so far becomes 1.001.

Where the clamp runs matters. In `CheckCurves` I add cases "near" and "far" that only store the evaluated value. `ClampClipPlanes` then runs once after the whole loop.

Clamping inside each case would make the result depend on the order of the curves in `curveList`. Take a far curve that comes before a rising near curve: it would be "repaired" against the previous frame's near value. Clamping after the loop sees both new values together.

Running the clamp on every `CheckCurves` call also covers cameras without clip curves, and for those the defaults pass through untouched.

Because the fields are public, code can also assign them directly without going through curves or the constructor. For that reason `Projection` calls `ClampClipPlanes` before it builds the matrix. This mutates the fields from inside what looks like a getter. I accept that, because the alternative is an exception in the render path. The mutation only ever moves the fields to values the projection would have used anyway. The new constructor clamps immediately too, so a freshly built camera never holds values that `Projection` would change.

One edge I am not handling is NaN: `NaN < MinNearPlane` is false, so it passes through. That would only come from a broken curve, the fov clamp has the same blind spot, and I keep the behaviour consistent rather than widening the scope.

I rely on the curve names "near" and "far" matching how the camera's own curves are named when parsed, as "fov" and "roll" presumably are. That still has to be checked against the curve parser.

Other things to update: the header comment says the projection is built from `Fov` and `AspectRatio`, so it needs to mention the clip planes. The comment in `Projection` that calls the planes fixed becomes false and is rewritten. `EyePos`, `View` and `Update` are unaffected.

Tests should pin down several things. A camera from the old constructor still reports `NearPlane` 0.1 and `FarPlane` 1000, and its projection matches a hand-built matrix with those values. The new constructor given near 10 and far 5 ends up with 10 and 11. Setting `NearPlane` to −1 and calling `Projection()` does not throw, and leaves `NearPlane` at 0.001. Finally, a camera with "near" and "far" curves reports the evaluated values after `Update`. The existing expectation that a fov curve of 200 clamps to 179 stays as it is.

@@ -2,8 +2,8 @@
  * A look-at camera that is itself an animatable Object. ViewPoint (the eye) and Interest (the
  * target) are points in the camera's local space. They are rotated by the camera's rotation and
  * offset by its position to give world positions. EyePos and View share that transform, Projection
- * is built from Fov and AspectRatio, and Update drives the curves on the camera and on both
- * points.
+ * is built from Fov, AspectRatio and the NearPlane/FarPlane clipping distances, and Update drives
+ * the curves on the camera and on both points.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,11 @@
         public float Roll;
         public float Fov;       // field of view (cone angle) in degrees
         public float AspectRatio;
+        public float NearPlane = 0.1f;  // distance to the near clipping plane
+        public float FarPlane = 1000f;  // distance to the far clipping plane
+
+        // Smallest near distance the projection accepts; a near plane at or below zero is invalid.
+        private const float MinNearPlane = 0.001f;
 
         public Camera(string name, Vector3 position, Vector3 rotation, Object viewPoint, Object interest, float roll, float fov, float aspectRatio) {
             this.name = name;
@@ -27,6 +32,17 @@
             this.Fov = fov;
             this.AspectRatio=aspectRatio;
             this.Roll = roll;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with explicit clipping planes. Values the projection
+        /// cannot use are repaired the same way as animated ones.
+        /// </summary>
+        public Camera(string name, Vector3 position, Vector3 rotation, Object viewPoint, Object interest, float roll, float fov, float aspectRatio, float nearPlane, float farPlane)
+            : this(name, position, rotation, viewPoint, interest, roll, fov, aspectRatio) {
+            this.NearPlane = nearPlane;
+            this.FarPlane = farPlane;
+            ClampClipPlanes();
         }
         /// <summary>
         /// Rotation acts X, then Y, then Z, and scale is ignored; e.g. rotation (0, π/2, 0) with
@@ -54,9 +70,11 @@
         }
         // creates projection matrix
         public Matrix Projection() {
-            // Fov is in degrees, and the near and far planes are fixed at 0.1 and 1000.
+            // Fov is in degrees. The near and far planes come from NearPlane and FarPlane
+            // (0.1 and 1000 unless set or animated) and are repaired first if unusable.
+            ClampClipPlanes();
             Matrix projection = Matrix.CreatePerspectiveFieldOfView(
-                MathHelper.ToRadians(Fov), AspectRatio, .1f, 1000);
+                MathHelper.ToRadians(Fov), AspectRatio, NearPlane, FarPlane);
 
             return projection;
         }
@@ -95,10 +113,34 @@
                         // Roll stays in degrees and is not clamped.
                         Roll = curve.CalculateCurve(sceneTime, framerate);
                         break;
+                    case "near":
+                        // Clip distances are repaired after all curves are read, so a near and a
+                        // far curve give the same result in either order.
+                        NearPlane = curve.CalculateCurve(sceneTime, framerate);
+                        break;
+                    case "far":
+                        FarPlane = curve.CalculateCurve(sceneTime, framerate);
+                        break;
                     
                 }
 
             }
+            ClampClipPlanes();
+        }
+
+        // Keeps the clipping planes usable by the projection: the near plane is raised to at
+        // least MinNearPlane, and a far plane that does not lie beyond the near plane is moved
+        // one unit past it; e.g. near 10 and far 5 become 10 and 11, near -2 becomes 0.001.
+        private void ClampClipPlanes()
+        {
+            if (NearPlane < MinNearPlane)
+            {
+                NearPlane = MinNearPlane;
+            }
+            if (FarPlane <= NearPlane)
+            {
+                FarPlane = NearPlane + 1;
+            }
         }
     }
 }
